Referee announcements overlap and drift today. A second call that arrives while the referee is still talking waits a fixed second and then plays on top of whatever is still sounding. Calls that arrive close together can all fire at once. The later words of a multi-part call, such as "advantage, receiver", never play while the game's time scale is 0.

Referee calls should be spoken one clip at a time, in the order they were made, with no overlap and no dependence on the time scale. Pending announcements should be dropped when effects are switched off, when PeriodIsTB is turned on, or when ClearAllData runs. If the referee source cannot be found, the call should report it and play nothing rather than fail partway through.

The three-slot PlayRefereeAudio overload does all the referee work. After the PeriodIsTB and effect-switch checks, it branches on whether the referee source is already playing. If the source is idle, it plays the first clip at once. It then starts one PlayAudioWithDelay coroutine for the second clip, delayed by the first clip's length, and another for the third, delayed by the sum of both lengths. If the source is busy, it starts a one-second DOFade of the source volume to 1 and runs the same sequence in the completion callback.

The busy path is where overlap comes from. A one-second fade has no relation to how long the current speech lasts. Take Advantage and Receiver with lengths of 0.8 s and 0.6 s, called at t = 0. Advantage plays at 0 and Receiver at 0.8, ending around 1.4. A DoubleFault call at t = 0.3 finds the source busy, waits for the fade, and starts at 1.3, on top of the end of Receiver. Two calls at 0.3 and 0.4 both take the busy path and fire about 0.1 s apart, over each other. Nothing orders the calls. Each one just schedules itself against the clock.

The second weakness is time. PlayAudioWithDelay yields a WaitForSeconds, which counts scaled time, so with Time.timeScale at 0 the second and third clips never come. The first clip of the same call still plays immediately, because PlayOneShot does not care about the time scale. A paused game can therefore say "advantage" and then go silent. DOFade probably also runs on scaled time by default, so the busy path stalls the whole call.

There are smaller failures too. If r1 maps to no clip, either because it is None or because its asset failed to load, PlayOneShot receives null. Then, if r2 gave a clip, reading refereeClip1.length throws. If the referee source is not found, the code logs an error and then reads isPlaying on null, which also throws. The switches are also not honoured for clips already scheduled. The existing comment on ToggleEffectMusic says each later effect call checks the flag, but clips already waiting in PlayAudioWithDelay never look at it or at periodIsTB. Turning effects off, or entering the tiebreak state, still lets the tail of an earlier call through.

What the referee needs is one queue that every call feeds and a single runner that drains it. I plan a Queue of small entries that pair a clip with the volumeScale it was requested at, because the scale is per call and a queue of bare clips would lose it. The entry is a private nested struct so nothing outside sees it. A Coroutine field records whether the runner is active. The refereeClip1, refereeClip2 and refereeClip3 fields only existed to carry clips between the two branches and into the lambda, so they are replaced by the queue.

PlayRefereeAudio keeps its three overloads, its early return for periodIsTB and its effect-switch check. After finding the source, it resolves r1, r2 and r3 through SelectAudioClip in order and stops at the first null. This keeps the present rule that r3 counts only when r2 gave a clip, and that None ends the chain, which is what the two-slot and one-slot overloads rely on when they pad with None. Each clip goes into the queue. If no runner is active and the queue is not empty, the runner starts. StartCoroutine runs the coroutine up to its first yield before returning. When the source is idle, the first clip therefore plays inside the call, just as the immediate branch does today.

The runner loops while the queue has entries. It first yields frame by frame while the source reports isPlaying. That covers the tail of the previous queued clip and also any one-shot started some other way, which is the case the isPlaying check in the current code was meant to catch. It then checks the source, periodIsTB and EffectMusicIsOn again. If any of them rules out playback, it clears the queue and stops. Otherwise it dequeues, plays the clip, and waits the clip's length with WaitForSecondsRealtime. Real time keeps announcements moving while the time scale is 0, and the isPlaying poll at the top of the next pass absorbs any slack. The runner clears its own Coroutine field when it ends. A call made during the last wait lands in the queue while the field is still set, and the loop condition then picks it up, so there is no window in which a clip is queued with no runner. Everything runs on the main thread, so there is no race between the enqueue and that check.

I considered keeping the delay-based scheduling and only replacing the one-second fade with a wait for isPlaying to turn false. That would still let two calls that arrive while the source is busy fire together, and it would still leave the second and third clips on scaled time. Another option is to chain each call's completion into the next through DOTween callbacks. That spreads the ordering across lambdas and still needs somewhere to keep pending calls. A queue drained by one coroutine states the ordering directly.

The fade goes away with the busy branch. Its only visible effect was the one-second wait and, incidentally, setting the referee source's volume to 1. With this change nothing in the class touches that volume. That only matters if some other code lowers it, and that is probably not the case, but I still have to check it. The DG.Tweening import stays, since removing it is not part of this work.

The three stop conditions also act where they happen. The PeriodIsTB setter clears the queue when it is set to true. ToggleEffectMusic clears it when effects turn off. ClearAllData stops the runner, nulls its field and clears the queue next to dropping the cached sources. The runner's own check covers any path that flips a flag without going through these members. A clip already sounding is left alone, which matches the ToggleEffectMusic comment that sounds already playing go on. I also update the comments on those members and the file header so they describe the queue.

For a missing referee source, the call now logs the same message and returns. Today it goes on to read isPlaying and throws. A queued entry would otherwise start a runner that fails inside its first check. Returning keeps the log text callers already see and plays nothing. The runner still treats a source destroyed mid-queue, for example by a scene change, as a reason to drop the queue, using Unity's null comparison.

Callers keep their signatures. SceneController's calls, such as DoubleFault alone or Advantage with Receiver, compile unchanged and sound the same when nothing else is speaking. With the example lengths of 0.8 s and 0.6 s, Advantage and Receiver followed by DoubleFault at t = 0.3 now start at about 0, 0.8 and 1.4 instead of 0, 0.8 and 1.3. An Advantage and Receiver call at timeScale 0 now reaches its second clip after 0.8 real seconds instead of never. A call whose first slot gives no clip now plays nothing and throws nothing.

A test should pin down several things. Back-to-back calls must play in call order with no two clips overlapping, and a call while idle must start its first clip within the call. A None or missing clip in the middle must end that call's chain without affecting the next call, and setting PeriodIsTB to true or toggling effects off must leave no queued clip to play. ClearAllData must leave the next call free to start a fresh runner, and playback must advance while the time scale is 0.

@@ -5,7 +5,8 @@
  * are null. Background music plays on an AudioSource kept next to the current camera's
  * AudioListener and created on demand. Button, referee and audience sounds use scene objects
  * tagged Audio, found by name on first use and cached until ClearAllData. The effect switch gates
- * every effect call, and PeriodIsTB also silences the referee.
+ * every effect call, and PeriodIsTB also silences the referee. Referee calls join one queue and
+ * are spoken one clip at a time, in the order they were made, so announcements never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -179,9 +180,13 @@
     /// </summary>
     private bool periodIsTB;
     /// <summary>
-    /// 裁判语音
-    /// </summary>
-    private AudioClip refereeClip1, refereeClip2, refereeClip3;
+    /// 裁判语音队列（按调用顺序逐条播放）
+    /// </summary>
+    private Queue<RefereeCall> refereeQueue = new Queue<RefereeCall>();
+    /// <summary>
+    /// 正在播放裁判语音队列的协程，为空时队列未在播放
+    /// </summary>
+    private Coroutine refereeQueueRoutine;
     /// <summary>
     /// 看台语音
     /// </summary>
@@ -255,12 +260,19 @@
     /// </summary>
     public void ClearAllData()
     {
-        // Only the cached sources are dropped, so the next play call searches the tagged objects
-        // again. Loaded clips and switch settings are left as they are.
+        // The cached sources are dropped, so the next play call searches the tagged objects
+        // again, and referee clips still waiting in the queue are discarded. Loaded clips and
+        // switch settings are left as they are.
         audioObj = null;
         audioSourceButton = null;
         audioSourceReferee = null;
         audioSourceAudience = null;
+        if (refereeQueueRoutine != null)
+        {
+            StopCoroutine(refereeQueueRoutine);
+            refereeQueueRoutine = null;
+        }
+        refereeQueue.Clear();
     }
     #endregion
 
@@ -291,10 +303,14 @@
             return periodIsTB;
         }
         // While true, every PlayRefereeAudio overload returns at once; button and audience sounds
-        // are unaffected.
+        // are unaffected. Setting it to true also discards referee clips that are still queued.
         set
         {
             periodIsTB = value;
+            if (periodIsTB)
+            {
+                refereeQueue.Clear();
+            }
         }
     }
     public float BgMusicVolume
@@ -346,10 +362,14 @@
     /// </summary>
     public void ToggleEffectMusic()
     {
-        // Only flips and saves the flag. Sounds already playing go on; each later effect call
-        // checks the flag.
+        // Flips and saves the flag. Sounds already playing go on; each later effect call checks
+        // the flag, and turning effects off discards referee clips that are still queued.
         _effectMusicIsOn = !_effectMusicIsOn;
         PlayerPrefs.SetInt(keyEffectMusic, _effectMusicIsOn ? 1 : 0);
+        if (!_effectMusicIsOn)
+        {
+            refereeQueue.Clear();
+        }
     }
     #endregion
 
@@ -537,7 +557,7 @@
     public void PlayRefereeAudio(E_AudioClip_Referee r1, float volumeScale = 1)
     {
         // The shorter overloads pad the missing slots with None. SelectAudioClip turns None into
-        // null, which ends the chain after the clips that were given.
+        // null, which ends the chain after the clips that were given, so only those are queued.
         PlayRefereeAudio(r1, E_AudioClip_Referee.None, E_AudioClip_Referee.None, volumeScale);
     }
     /// <summary>
@@ -566,59 +586,59 @@
                 if (audioSourceReferee == null)
                 {
                     Debug.LogError("PlayRefereeAudio------can't find audioSourceReferee");
+                    return;
                 }
             }
-            // If the referee source is busy, playback waits for a one-second DOTween fade of the
-            // source volume to 1 and then runs. Otherwise it plays at once. Both branches play the
-            // same sequence, and the clips are picked only when playback actually begins.
-            if (audioSourceReferee.isPlaying)
-            {
-                audioSourceReferee.DOFade(1, 1).OnComplete(() =>
+            // The clips are chosen now and queued in the order given. The first slot that yields
+            // no clip ends the chain, so r3 is considered only when r2 gave a clip, and a call
+            // whose r1 gives no clip plays nothing.
+            E_AudioClip_Referee[] slots = { r1, r2, r3 };
+            foreach (var r in slots)
+            {
+                AudioClip clip = SelectAudioClip(r);
+                if (clip == null)
                 {
-                    refereeClip1 = SelectAudioClip(r1);
-                    audioSourceReferee.PlayOneShot(refereeClip1, volumeScale);
-                    refereeClip2 = SelectAudioClip(r2);
-                    if (refereeClip2 != null)
-                    {
-                        StartCoroutine(PlayAudioWithDelay(audioSourceReferee, refereeClip2, refereeClip1.length, volumeScale));
-                        refereeClip3 = SelectAudioClip(r3);
-                        if (refereeClip3 != null)
-                        {
-                            StartCoroutine(PlayAudioWithDelay(audioSourceReferee, refereeClip3, refereeClip1.length + refereeClip2.length, volumeScale));
-                        }
-                    }
-                });
-            }
-            else
-            {
-                refereeClip1 = SelectAudioClip(r1);
-                audioSourceReferee.PlayOneShot(refereeClip1, volumeScale);
-                // Later clips are queued by delay rather than by watching the source: clip two
-                // waits for clip one's length, and clip three for the sum of both. Example:
-                // lengths of 0.8 s and 0.6 s start clip two at 0.8 s and clip three at 1.4 s. r3
-                // is considered only when r2 gave a clip.
-                refereeClip2 = SelectAudioClip(r2);
-                if (refereeClip2 != null)
-                {
-                    StartCoroutine(PlayAudioWithDelay(audioSourceReferee, refereeClip2, refereeClip1.length, volumeScale));
-                    refereeClip3 = SelectAudioClip(r3);
-                    if (refereeClip3 != null)
-                    {
-                        StartCoroutine(PlayAudioWithDelay(audioSourceReferee, refereeClip3, refereeClip1.length + refereeClip2.length, volumeScale));
-                    }
+                    break;
                 }
-            }
-        }
-
-    }
-    /// <summary>
-    /// WaitForSeconds counts scaled time, so the delay stretches with Time.timeScale and does not
-    /// elapse while the scale is 0.
-    /// </summary>
-    IEnumerator PlayAudioWithDelay(AudioSource source, AudioClip clip, float delayTime, float volumeScale = 1)
-    {
-        yield return new WaitForSeconds(delayTime);
-        source.PlayOneShot(clip, volumeScale);
+                refereeQueue.Enqueue(new RefereeCall(clip, volumeScale));
+            }
+            // A call made while earlier announcements are still queued or sounding waits its turn
+            // instead of overlapping them. Example: Advantage and Receiver of 0.8 s and 0.6 s,
+            // then DoubleFault 0.3 s later, play back to back from 0, 0.8 and about 1.4 s. When
+            // the source is idle the first clip starts within this call.
+            if (refereeQueueRoutine == null && refereeQueue.Count > 0)
+            {
+                refereeQueueRoutine = StartCoroutine(PlayRefereeQueue());
+            }
+        }
+
+    }
+    /// <summary>
+    /// Plays the queued referee clips one at a time. Each clip waits until the referee source is
+    /// silent and then for its own length in real time, so the queue keeps moving while
+    /// Time.timeScale is 0. The queue is dropped if the source is gone, effects are switched off or
+    /// PeriodIsTB is set before the next clip starts.
+    /// </summary>
+    IEnumerator PlayRefereeQueue()
+    {
+        while (refereeQueue.Count > 0)
+        {
+            // Whatever is still sounding on the source, from this queue or another one-shot,
+            // finishes first.
+            while (audioSourceReferee != null && audioSourceReferee.isPlaying)
+            {
+                yield return null;
+            }
+            if (audioSourceReferee == null || this.periodIsTB || !this.EffectMusicIsOn)
+            {
+                refereeQueue.Clear();
+                break;
+            }
+            RefereeCall call = refereeQueue.Dequeue();
+            audioSourceReferee.PlayOneShot(call.clip, call.volumeScale);
+            yield return new WaitForSecondsRealtime(call.clip.length);
+        }
+        refereeQueueRoutine = null;
     }
 
     /// <summary>
@@ -628,8 +648,8 @@
     /// <returns>要播放的对应语音</returns>
     private AudioClip SelectAudioClip(E_AudioClip_Referee r)
     {
-        // Maps each referee value to its loaded clip. None yields null to mark an unused slot; any
-        // value not listed logs an error and also yields null.
+        // Maps each referee value to its loaded clip. None yields null to mark an unused slot, which
+        // ends the queued chain; any value not listed logs an error and also yields null.
         switch (r)
         {
             case E_AudioClip_Referee.Advantage:
@@ -733,5 +753,22 @@
 
     #endregion
 
+    #region 裁判语音队列
+    /// <summary>
+    /// 排队等待播放的一段裁判语音及其音量比例
+    /// </summary>
+    private struct RefereeCall
+    {
+        public AudioClip clip;
+        public float volumeScale;
+
+        public RefereeCall(AudioClip clip, float volumeScale)
+        {
+            this.clip = clip;
+            this.volumeScale = volumeScale;
+        }
+    }
+    #endregion
+
 
 }
